One damaged entry in the saved message history currently costs the user every older message: loading stops there, and the next save overwrites the file with what was read. If a save is cut short, the half-written file loads as empty.

A damaged entry should cost only itself, a file that breaks off should still give its complete entries, and an interrupted save should leave the previous history intact. Saving a list over the record limit should write once, and only to the file asked for; today it also rewrites the user's own history. The stored format stays as it is.

The history lives in a single JSON array that every save rewrites in full, so the file is only as safe as its weakest moment. I see two such moments in the present code, one when reading and one when writing, and they make each other worse. Whatever Load fails to bring back is gone for good as soon as the next Save runs, because Save writes only what is in Records.

On the reading side, the whole loop over the array sits inside one try block with an empty catch. Any exception while one entry is being rebuilt leaves the loop, and the entries after it are never looked at. The clearest trigger is the message type. The chain of comparisons knows File, Text and Mirror. Any other type leaves record null, and the assignment to record.From then throws. A missing date or transfer_state, or an array element that is not an object, ends the load in the same way.

Take a file with five entries whose third has a type outside those three. Under the present lines the first two load, the third throws, and the fourth and fifth are dropped without a word. Since the list is newest first, the lost ones are the older messages. One new message then triggers a save, and the file holds three entries. With the failure confined to its own entry, four records load and the same new message leaves five in the file.

The fix for that is to put the try inside the loop instead of around it. The body that rebuilds a record can stay as it is, in the same order, including the order in which TransferState is set and ReadExtendContent runs. I prefer this to validating each field up front, because the subclasses read their own keys in ReadExtendContent and a check here could never cover those.

Text that breaks off needs a second step. JArray.Parse accepts the whole text or nothing, so a file cut off inside its third entry yields zero records today even though two are complete. Reading the array token by token with JsonTextReader and taking each element through JToken.ReadFrom keeps everything finished before the break. In that example the first two entries are collected, the third throws for lack of content, and the two survivors go on to be rebuilt. The reader keeps its default settings, so dates should come back as they do through JArray.Parse.

A side effect is that stray text after the closing bracket no longer matters, because reading stops at the end of the array. A missing file still gives an empty history, and so does a text whose first token is not an array start. I keep the swallowing catch around this step, since an unreadable history must not stop the program from starting.

One kind of damaged entry deserves an explicit check. If from or to is absent or is not an object, the present code hands null to MDDevice.Parse, and whether that throws or returns null still has to be checked. A record with a null device would be worse than a skipped one, because Save writes both devices for every record and would probably fail on it each time. Every entry that Save writes carries both keys, so skipping an entry without them rejects nothing that a successful save produced.

The choice of subclass is written out twice, once for received data and once for loading, and the two copies differ in what they do with an unknown type: one returns null, the other falls through to the exception. I want a single mapping that returns null for types it does not know, used in both places. CreateReceiveRecord still gives null for such types, as TransmissionCenter gets today, and Load can skip the entry deliberately instead of relying on a null reference.

On the writing side, File.WriteAllText truncates the existing file before the new text is in place. If the process dies in between, the old history is already gone. Writing the text to a neighbouring file first, and swapping it in only when it is complete, closes that window. File.Replace does the swap when a history exists, and File.Move covers the first save. The text itself is unchanged, so existing files and new ones remain interchangeable. This protects against a process that stops midway; I would not claim it guarantees anything about a power cut, as nothing forces the disk to flush.

I considered keeping the previous file as a backup, which File.Replace offers directly. I decide against it because a user who removes a message or clears the history expects the text to be gone, and a backup would hold it until the following save. For the temporary file I also do no cleanup when a step fails. The next save overwrites it, and in a rare failure of the swap it may be the only complete copy left, so deleting it would be the wrong reflex.

FileRecord and TextRecord also call Save, possibly from other threads than the one that appends. With a fixed temporary name, one call could write the file while another is renaming it, so the write and the swap belong under one lock. The lock covers file work only and raises no event and makes no dispatcher call, so it cannot wait on the UI thread. It does not settle which of two overlapping saves carries the newer list; that question exists today and stays open.

The trimming loop has to change for the same reason. It calls RemoveRecord, which calls the parameterless Save, which trims again. With 210 records that nests ten levels deep and writes the file eleven times, and every write is another chance to be interrupted. It is also wrong for Save with a file name: the ten nested saves go to the current user's history, and only the last write goes to the path the caller gave. Taking a record out without saving lets the loop finish first, so those 210 records lead to exactly one write, to the requested file.

Listeners must not notice the difference. The shared step raises RecordRemoved first, then disposes the record, then removes it on the UI thread, in the order RemoveRecord uses now. NotificationWindow subscribes to that event, so it still hears about each trimmed record while the record is alive. RemoveRecord keeps its signature and still saves once the record is out. The loop relies on RemoveOnUI having finished when it returns, which the nested version already needs in order to end.

Tests should pin down the outcomes rather than the mechanics. A file with a bad entry in the middle should load its neighbours in the saved order. A text cut inside an entry should give the entries before it, and a missing file an empty list. Saving over an existing file should leave the new content and no temporary file beside it. Saving 201 records to a given path should raise RecordRemoved once, for the last record, and leave 200 entries there; that case needs a dispatcher for the removal, so it may need some setup.

@@ -4,9 +4,12 @@
  * removal saves the whole list at once, and Save trims the list to MAXCOUNT records by removing
  * the oldest first. Send records are built from local text or file paths, receive records from the
  * push client's event data, and the first content's message type picks the record subclass. Load
- * rebuilds the same JSON shape, and transfers that were in progress come back as failed.
+ * rebuilds the same JSON shape, and transfers that were in progress come back as failed. An entry
+ * that cannot be read costs only itself, and a save replaces the old file only once the new text
+ * has been written completely.
  */
 using CyraDor.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     {
         // 静态的
         private const int MAXCOUNT = 200;
+        // Added to the history file name while a save is being written.
+        private const string TEMPSUFFIX = ".tmp";
+        // Every save of one file uses the same temporary name, so only one may write at a time.
+        private static readonly object fileLock = new object();
         private static string historyFolder = string.Empty;
 
 
@@ -142,24 +149,10 @@
         /// </summary>
         public Record CreateReceiveRecord(MDPush.MDReceiveDataEventArgs e)
         {
-            Record record = null;
-
             // Only the first content decides the subclass, so Contents must hold at least one
             // item.
-            var contentType = e.Contents[0].MessagetType;
-            if (contentType == MDPush.MDMessageType.Text)
-            {
-                record = new TextRecord();
-            }
-            else if (contentType == MDPush.MDMessageType.File)
-            {
-                record = new FileRecord();
-            }
-            else if(contentType == MDPush.MDMessageType.Mirror)
-            {
-                record = new MirrorRecord();
-            }
-            else
+            var record = CreateRecord(e.Contents[0].MessagetType);
+            if (record == null)
             {
                 return null;
             }
@@ -178,23 +171,45 @@
             return record;
         }
 
+        /// <summary>
+        /// The one place that maps a message type to its record subclass, for received data and for
+        /// loading alike. Types without a subclass give null.
+        /// </summary>
+        private static Record CreateRecord(MDPush.MDMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MDPush.MDMessageType.Text:
+                    return new TextRecord();
+                case MDPush.MDMessageType.File:
+                    return new FileRecord();
+                case MDPush.MDMessageType.Mirror:
+                    return new MirrorRecord();
+                default:
+                    return null;
+            }
+        }
+
         public void RemoveRecord(Record record)
         {
-
+            this.TakeOutRecord(record);
+
+            this.Save();
+        }
+
+        /// <summary>
+        /// Removes a record without saving, so that Save can use it while trimming.
+        /// </summary>
+        private void TakeOutRecord(Record record)
+        {
             if (this.RecordRemoved != null)
             {
                 this.RecordRemoved(this, new RecordEventArgs(record));
             }
 
-            // Disposed only after listeners have run, then removed on the UI thread, then the
-            // shortened list is saved.
+            // Disposed only after listeners have run, then removed on the UI thread.
             record.Dispose();
             this.Records.RemoveOnUI(record);
-
-
-
-            this.Save();
-
         }
 
         public void RemoveAllRecord()
@@ -231,13 +246,11 @@
             // Creates the per-user folder the first time; this does nothing if it already exists.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
 
-            // If there are 210 records, 10 are removed from the end. Each removal calls Save
-            // again, which trims the rest, so the loop ends as soon as MAXCOUNT are left.
+            // If there are 210 records, 10 are removed from the end. None of these removals saves
+            // by itself; the single write at the end of this method covers them all.
             while (Records.Count > MAXCOUNT)
             {
-                var record = Records[Records.Count - 1];
-
-                this.RemoveRecord(record);
+                this.TakeOutRecord(Records[Records.Count - 1]);
             }
 
             var historyArray = new JArray();
@@ -280,7 +293,34 @@
             }
 
             // Rewrites the whole file on every save; nothing is appended.
-            File.WriteAllText(fileName, historyArray.ToString());
+            WriteFile(fileName, historyArray.ToString());
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder and then puts that file in place
+        /// of the old one, so an interrupted write leaves the previous history untouched. Failures
+        /// are thrown to the caller.
+        /// </summary>
+        private static void WriteFile(string fileName, string text)
+        {
+            var tempFileName = fileName + TEMPSUFFIX;
+
+            lock (fileLock)
+            {
+                // Overwrites whatever an earlier, interrupted save may have left behind.
+                File.WriteAllText(tempFileName, text);
+
+                if (File.Exists(fileName))
+                {
+                    // No backup is kept: removed messages must not live on in a second file.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first save does not have.
+                    File.Move(tempFileName, fileName);
+                }
+            }
         }
 
         public static History Load()
@@ -291,45 +331,39 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed, including a missing file, bad JSON or a bad field. The history
-        /// is returned with whatever records were read before the failure, so a missing file gives
-        /// an empty history.
+        /// Read failures are swallowed, including a missing file, bad JSON or a bad field. Each
+        /// entry is rebuilt on its own, so a damaged one is left out and the entries after it are
+        /// still loaded. A missing file gives an empty history.
         /// </summary>
         public static History Load(string fileName)
         {
             var history = new History();
 
-            try
-            {
-                var json = File.ReadAllText(fileName);
-                var historyArray = JArray.Parse(json);
-                // Each array element is cast to JObject, so an element of another JSON kind throws
-                // and ends the load there.
-                foreach (JObject recordObject in historyArray)
-                {
+            foreach (var entry in ReadEntries(fileName))
+            {
+                try
+                {
+                    // An entry of another JSON kind fails this cast and is skipped like any other
+                    // damaged entry.
+                    var recordObject = (JObject)entry;
                     var contents = new List<MDPush.MDContent>();
                     var contentsArray = recordObject["contents"] as JArray;
                     foreach (JObject contentObject in contentsArray)
                     {
                         contents.Add(MDPush.MDContent.Parse(contentObject));
                     }
-                    Record record = null;
-                    // Records with no contents are skipped. File, Text and Mirror types are
-                    // rebuilt here; any other type leaves record null, and the next line throws,
-                    // which ends loading at that record.
+                    // Records with no contents are skipped.
                     if (contents.Count > 0)
                     {
-                        if (contents[0].MessagetType == MDPush.MDMessageType.File)
+                        var record = CreateRecord(contents[0].MessagetType);
+
+                        // A type without a subclass is skipped. So is an entry that lacks one of
+                        // its devices, because Save writes both and could not store it again.
+                        if (record == null
+                            || !(recordObject["from"] is JObject)
+                            || !(recordObject["to"] is JObject))
                         {
-                            record = new FileRecord();
-                        }
-                        else if (contents[0].MessagetType == MDPush.MDMessageType.Text)
-                        {
-                            record = new TextRecord();
-                        }
-                        else if (contents[0].MessagetType == MDPush.MDMessageType.Mirror)
-                        {
-                            record = new MirrorRecord();
+                            continue;
                         }
 
                         record.From = MDPush.MDDevice.Parse(recordObject["from"] as JObject);
@@ -354,12 +388,47 @@
                         history.Records.Add(record);
                     }
                 }
-
+                catch
+                {
+                    // Only this entry is lost; the loop goes on with the next, older one.
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Reads the array entry by entry instead of parsing the text as a whole. When the text
+        /// breaks off or turns invalid, the entries completed before that point are returned; they
+        /// are the newest ones, because the file is newest first.
+        /// </summary>
+        private static List<JToken> ReadEntries(string fileName)
+        {
+            var entries = new List<JToken>();
+
+            try
+            {
+                var json = File.ReadAllText(fileName);
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    {
+                        return entries;
+                    }
+
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        // Throws for an entry that is cut off, so no partial entry is added.
+                        entries.Add(JToken.ReadFrom(reader));
+                    }
+                }
             }
             catch
             {
-            }
-            return history;
+                // A missing file ends up here too and leaves the list empty.
+            }
+
+            return entries;
         }
 
         /// <summary>
